When a tripwire's visible faces are worked out, every horizontal neighbour is fetched from the map twice, once to look for hooks and once to look for connections, even though both answers come from the same block data. The rules are also spread over separate helpers, repeated literal ids and bits, and four near-identical branches, so changing one rule means keeping several places in step. Rework this so each neighbour is read once per call and each rule is stated once. Existing public methods, face flags, vertex counts and neighbour bits must stay exactly as they are.

GetVisibleFaces needs two facts about the cells around a tripwire: which horizontal neighbours hold a hook, and which count as a connection. Today it gets them by calling CheckAttachingToHook and then CheckConnectingToBlocks. Each of those runs its own loop over Vector3i.HorizontalDirections, and each loop body goes through a private helper that calls Map.GetBlockData for the neighbouring cell. With the four directions the existing comment describes, that is eight lookups for four cells.

The duplication comes from how the questions are split, not from the questions themselves. IsAttachedToHook wants id 131 plus metadata bit 0x4, and IsConnectedTo wants either this block's own id or id 131. Both read the same neighbour data and look at different parts of it. Nothing in either answer needs a second fetch, so one pass can test both conditions while it holds the data for a cell.

There is a smaller argument for a single pass as well. A neighbour that counts as a hook always counts as a connection too, because both accept id 131. The present code relies on two separate reads agreeing about that. If the map were altered between them, a hook could be seen by the first scan and be gone for the second, which would give 8 plus 4, or 12 vertices, a count that no single state of the map can produce. Whether the map can change during meshing still has to be checked, but reading each cell once removes the question for that cell.

The second half of the awkwardness is what GetVisibleFaces does with the bytes. It has four branches that differ only in their constants: 0x10 sets 1, 0x20 sets 2, 0x40 sets 4 and 0x80 sets 8, and each adds 4 vertices. That mapping is simply the high half of the byte moved down by four bits. Written as a shift, the relation between neighbour bits and face bits is stated once, and it cannot drift apart through a mistyped constant in one branch.

So I put the work in one private method, ScanNeighbours, which takes the position and fills two out parameters, connections and hooks. It walks the same direction array in the same order, fetches the neighbour once, computes the bit 0x10 << i once and sets it in whichever bytes apply. CheckAttachingToHook and CheckConnectingToBlocks keep their signatures and become thin wrappers that return one byte each. GetVisibleFaces calls the scan directly and uses both.

The lighter alternative is to keep the two loops and only hand the connection rule the data the hook rule already fetched. That would need an array of neighbours passed around, or a field holding the last result. A block object probably serves many positions, so a field of remembered neighbours would be a poor fit, and an array would mean an allocation on every call. Two out bytes cost nothing and leave no state behind.

Another option is to derive one byte from the other. Hooks are a subset of connections, but the connection byte does not say whether a bit came from another tripwire or from id 131, and it says nothing about the metadata bit. The two bytes carry different information and both have to be produced. I keep them as separate outputs and do not pack them into one wider value, because the public methods already return them in this form.

The wrappers now evaluate both rules although each returns only one. The extra cost is a comparison or two per cell, while the number of map lookups in either public method stays one per direction. The builder probably calls these methods itself to decide which pieces to draw, so their return values matter as much as their names. The bit layout therefore stays 0x10 << i for both.

Take a tripwire whose first direction holds id 131 with metadata bit 0x4 set, with unrelated blocks elsewhere and initResult 0. Under the present code, attaching is 0x10 and the connection byte is also 0x10, so the count starts at 16, the first branch raises it to 20, and the result is 0x11. Under the new code both bytes are 0x10 again. The shift turns the hook byte into 1, which joins 0x10 to make 0x11, and the count is 16 plus one hook's 4, which is 20.

A fuller case has another tripwire in the first direction and attached hooks in the third and fourth. The hook byte is 0xC0 and the connection byte is 0xD0. Today the last two branches set 4 and 8, so the result is 0x1C with 24 vertices. In the new form 0xC0 shifted down is 0x0C, which again gives 0x1C. The counting loop clears the lowest set bit on each turn, going from 0xC0 to 0x80 to 0, so it runs twice and reaches 24.

The case most easily broken is id 131 without metadata bit 0x4. It must count as a connection and not as a hook, which means 16 vertices and no extra face bit. I therefore keep the two conditions as two independent tests inside the loop and avoid nesting one in the other or making them exclusive. An attached hook has to satisfy both. A cell with no matching neighbour at all leaves both bytes at 0 and gives 8 vertices with only 0x10 added to initResult.

The literals deserve names while the rules are being gathered up. The id 131 appears in both helpers, and 0x10 means two unrelated things: the bit of the first neighbour, and the face flag that is always set. I give those two separate constants even though their values are equal, since folding them together would suggest a link that does not exist. The vertex counts 8, 16 and 4 get names for the same reason. All of them stay private, so nothing outside the class can come to depend on them.

On the language side, the out variables are declared ahead of the calls, which works on older compilers as well; I have no need of newer syntax here. The neighbour stays a var, as it is in the present helpers, and the byte cast around the shifted bit is kept so that the byte arithmetic behaves as before. The header comment speaks of both scans returning a byte, which stops being accurate, so it has to describe the single pass instead. The comment explaining the four bit values moves to the scan, where the layout is now decided.

Tests should pin down results, since the intent is that none of them change. Useful cases are no neighbours, one tripwire, id 131 with and without bit 0x4, attached hooks on all four sides, and a non-zero initResult that must survive in the returned flags. All four attached hooks should give 32 vertices and 0x1F when initResult is 0. If the map can be substituted in a test, it is also worth asserting that one GetVisibleFaces call asks for each neighbouring cell exactly once, because that is the property a later change would most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Describes a thin tripwire line that scans its horizontal neighbours to decide how it is drawn.
  * Neighbours with id 131 and metadata bit 0x4 count as hooks. Neighbours that are another tripwire
- * or have id 131 count as connections. Both scans return a byte with bit 0x10 << i set for the
- * i-th direction, and GetVisibleFaces turns these bytes into face flags and a vertex count for the
- * builder.
+ * or have id 131 count as connections. One pass over the neighbours fills a byte for each of the
+ * two, with bit 0x10 << i set for the i-th direction, and GetVisibleFaces turns these bytes into
+ * face flags and a vertex count for the builder.
  */
 using Zenject;
 
@@ -20,6 +20,22 @@
 {
     public class TripwireBlock : Block
     {
+        // Id of the neighbours that act as hooks, and the metadata bit a hook needs to be attached.
+        private const int HookId = 131;
+        private const int HookAttachedBit = 0x4;
+
+        // Bit of the first horizontal direction in the neighbour bytes, and the distance from a
+        // neighbour bit down to the face bit of a hook in that direction.
+        private const int FirstNeighbourBit = 0x10;
+        private const int HookFaceShift = 4;
+
+        // Face bit that is always set for the line itself.
+        private const int LineFace = 0x10;
+
+        private const int LoneLineVertices = 8;
+        private const int ConnectedLineVertices = 16;
+        private const int HookVertices = 4;
+
         private Rect _lineTexture;
 
         public override bool IsInteractive => true;
@@ -34,24 +50,18 @@
 
         public byte CheckAttachingToHook(Vector3i position)
         {
-            // With four directions the bits are 0x10, 0x20, 0x40 and 0x80, the same layout
-            // CheckConnectingToBlocks uses.
-            byte attachment = 0;
+            byte connections;
+            byte hooks;
+            ScanNeighbours(position, out connections, out hooks);
 
-            for (int i = 0; i < Vector3i.HorizontalDirections.Length; i++)
-                if (IsAttachedToHook(position, Vector3i.HorizontalDirections[i]))
-                    attachment |= (byte) (0x10 << i);
-
-            return attachment;
+            return hooks;
         }
 
         public byte CheckConnectingToBlocks(Vector3i position)
         {
-            byte connections = 0;
-
-            for (int i = 0; i < Vector3i.HorizontalDirections.Length; i++)
-                if (IsConnectedTo(position, Vector3i.HorizontalDirections[i]))
-                    connections |= (byte) (0x10 << i);
+            byte connections;
+            byte hooks;
+            ScanNeighbours(position, out connections, out hooks);
 
             return connections;
         }
@@ -92,33 +102,21 @@
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount,
             byte initResult = 0)
         {
-            var result = initResult | 0x10;
-            var attaching = CheckAttachingToHook(worldPos);
-            // Any connection doubles the base mesh from 8 to 16 vertices. Each hook adds 4 more
-            // vertices and one face bit: hook 0x10 sets 1, 0x20 sets 2, 0x40 sets 4 and 0x80 sets
-            // 8. For example, a connection plus a hook at bit 0x10 gives 20 vertices and
-            // initResult | 0x11.
-            vertexCount = CheckConnectingToBlocks(worldPos) == 0 ? 8 : 16;
-            if ((attaching & 0x10) == 0x10)
-            {
-                result |= 1;
-                vertexCount += 4;
-            }
-            if ((attaching & 0x20) == 0x20)
-            {
-                result |= 2;
-                vertexCount += 4;
-            }
-            if ((attaching & 0x40) == 0x40)
-            {
-                result |= 4;
-                vertexCount += 4;
-            }
-            if ((attaching & 0x80) == 0x80)
-            {
-                result |= 8;
-                vertexCount += 4;
-            }
+            byte connections;
+            byte hooks;
+            ScanNeighbours(worldPos, out connections, out hooks);
+
+            // Each hook sets one face bit: hook 0x10 sets 1, 0x20 sets 2, 0x40 sets 4 and 0x80
+            // sets 8.
+            var result = initResult | LineFace | (hooks >> HookFaceShift);
+
+            // Any connection doubles the base mesh from 8 to 16 vertices and each hook adds 4 more.
+            // For example, a connection plus a hook at bit 0x10 gives 20 vertices and
+            // initResult | 0x11. The loop clears the lowest set bit, so it runs once per hook.
+            vertexCount = connections == 0 ? LoneLineVertices : ConnectedLineVertices;
+            for (int remaining = hooks; remaining != 0; remaining &= remaining - 1)
+                vertexCount += HookVertices;
+
             return (byte) result;
         }
 
@@ -143,18 +141,27 @@
             _lineTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(1, 0.125f);
         }
 
-        private bool IsAttachedToHook(Vector3i position, Vector3i direction)
+        private void ScanNeighbours(Vector3i position, out byte connections, out byte hooks)
         {
-            var neighbourBlock = Map.GetBlockData(position + direction);
-            return neighbourBlock.Id == 131 && (neighbourBlock.Metadata & 0x4) == 0x4;
-        }
+            // Reads each horizontal neighbour once. With four directions the bits are 0x10, 0x20,
+            // 0x40 and 0x80, the same layout in both bytes.
+            connections = 0;
+            hooks = 0;
 
-        private bool IsConnectedTo(Vector3i position, Vector3i direction)
-        {
-            var neighbourBlock = Map.GetBlockData(position + direction);
-            // A neighbour with the same id as this block, or with id 131, counts as a connection;
-            // unlike in IsAttachedToHook, id 131 needs no metadata bit here.
-            return neighbourBlock.Id == Id || neighbourBlock.Id == 131;
+            for (int i = 0; i < Vector3i.HorizontalDirections.Length; i++)
+            {
+                var neighbourBlock = Map.GetBlockData(position + Vector3i.HorizontalDirections[i]);
+                var bit = (byte) (FirstNeighbourBit << i);
+
+                // A neighbour with the same id as this block, or with the hook id, counts as a
+                // connection; a hook needs no metadata bit here.
+                if (neighbourBlock.Id == Id || neighbourBlock.Id == HookId)
+                    connections |= bit;
+
+                if (neighbourBlock.Id == HookId
+                    && (neighbourBlock.Metadata & HookAttachedBit) == HookAttachedBit)
+                    hooks |= bit;
+            }
         }
     }
 }
